The installer only understands the three-letter Windows language codes in its own table. A culture name such as "ru-RU" or "de-AT", a bare "pt", or a numeric LCID such as "1049" silently falls back to English, even when the installer has texts for that language. The text merge is also shallow. Over the invariant texts it applies only the single set the resource manager finds first, so a key held only in a language's neutral set never reaches a country-specific culture. Any reasonable language identifier should map to the nearest language the installer ships, and texts should merge through the whole culture chain.

Today `LoadCultureResources` resolves the code with one dictionary lookup: `Cultures.TryGetValue(culture, out var name) ? name : DefaultCulture`. The table is keyed by three-letter Windows codes such as "RUS", "ENU" and "PTB". Anything else goes straight to `DefaultCulture`, which is "en-US". That covers one way of naming a language, but a launcher or command line may just as well hand over "ru-RU", the two-letter "ru", or the LCID "1049". All of these name Russian, the installer has Russian texts, and still the user gets English. The table's own comment says any other code gets the default, so this is documented behaviour, but it is a narrow and surprising one.

The second weakness sits in how texts are gathered. `ReadTexts` calls `GetResourceSet(culture, true, true)`. With `tryParents` true, the resource manager walks up from the requested culture and returns the first set it finds, and only that set. The load step reads the invariant set and then lays that one set over it. If the resources carry both a neutral "pt" set and a "pt-BR" set, probably the case for shared wording, a key that exists only in "pt" never appears for pt-BR. The user sees the invariant text for it, although a Portuguese text exists. The class comment promises that a missing text comes from the default set, which is true, but it skips the closer fallback that .NET itself would use.

For the first problem I want to resolve an incoming code in steps. Trimmed, empty or null input still means the default. The existing table is tried first, so every three-letter code that works today maps exactly as before. Otherwise the code is turned into a `CultureInfo`: a run of plain digits is read as an LCID, and anything else is read as a culture name. `CultureInfo.GetCultureInfo` throws `CultureNotFoundException` for unknown names and can throw `ArgumentOutOfRangeException` for an odd LCID. Both derive from `ArgumentException`, so catching that one type in a small helper that returns null keeps the resolver simple.

I do not want an arbitrary culture to become the current language, though. The installer only has texts for the languages in the table, and `CurrentLanguageInfo` should keep describing one of them. So the resolved culture is matched against the distinct culture names the table maps to. An exact name wins first. Failing that, a known culture with the same `TwoLetterISOLanguageName` is used, so "de-AT" becomes "de-DE" and "pt-PT" becomes "pt-BR", the only Portuguese the installer knows. Only when nothing matches does it fall back to "en-US", as today. I keep those distinct names in a static array next to the table. Because it is declared after `Cultures`, static initialisation order is safe.

I considered simply adding more rows to the dictionary, such as "ru-RU", "ru", "1049" and "de-AT". That grows without end and still misses the next regional variant, while matching on the language part covers them all. I also considered letting any valid culture through and relying on the resource manager's own fallback. That would make `CurrentLanguageInfo` report languages the installer cannot show, which is why I match against the known set.

For the merge I walk the parent chain explicitly. I start at the resolved culture and push each culture onto a stack until `Parent` reaches the invariant culture. The invariant culture is its own parent, so comparing against `CultureInfo.InvariantCulture` ends the loop. Then I read the invariant set and pop the stack, so the neutral set overwrites invariant keys and the country set overwrites neutral ones. `ReadTexts` must then stop walking parents itself, so its call becomes `GetResourceSet(culture, true, false)`. With that argument, a culture with no satellite set yields null, and `ReadTexts` already returns the dictionary unchanged in that case. The constructor also calls `ReadTexts` for the invariant culture, and that still reads the main assembly's neutral resources, so the starting texts do not change.

Two examples. With "ru-RU" the present lines find no table entry, choose "en-US", and load English. `CurrentLanguageInfo` then reports English through `culture.Parent.NativeName`. With the new lines, the table misses, "ru-RU" parses as a culture, matches the known "ru-RU" exactly, and Russian texts load. `CurrentLanguageInfo` reports the Russian native name. With "1049" the present code again gives English. The new code parses 1049 as an LCID, gets ru-RU, and lands in the same place. With "ITA" both versions end at "en-US": either the name does not parse, or it parses to Italian, which has no known match.

The edge cases are mostly about not breaking today's inputs. "RUS", "ENG", "FRA" and the rest still hit the table first, in any letter case, because the dictionary uses `OrdinalIgnoreCase`. Null still yields "en-US". A string of spaces now trims to empty and also yields "en-US", which matches the old result for it. `NumberStyles.None` keeps "-5" or "+1049" from being read as numbers; those go to the name branch and fail there. The invariant culture, reached for example through "" after trimming, is handled before parsing anyway. Its two-letter name "iv" would match nothing regardless.

Other parts of the program hold `LocalizedResourcesStorage.DefaultCultureInfo` and call `CreateInfo` with a culture built from an LCID. Neither of those changes, and neither does the indexer, `ProductTitles` or the constructor's behaviour. The only thing a caller notices is that more codes now select a real language, and that texts from a neutral set now show up for its country cultures. I also have to correct the comments on the class and on the table, since both describe the old rules.

A test should pin down several things. The table codes keep resolving as before, for example "enu" to en-US. A full culture name, a neutral name and an LCID each resolve to the expected known culture. A regional variant that is not in the table, such as "de-AT", lands on "de-DE". An unparseable code falls back to en-US. For the merge, the test needs a key that exists only in a neutral set: that key should be visible after loading the specific culture. If the current resources have no such key, that case probably has to be covered by checking that the specific culture's texts are a superset of the invariant keys.

@@ -12,15 +12,16 @@
 {
     /// <summary>
     /// The installer's texts (Properties/Resources) in the language chosen by its three-letter
-    /// Windows code; a text the language lacks comes from the default (invariant) set.
+    /// Windows code, culture name or LCID; a text the language lacks comes from its neutral set
+    /// and then from the default (invariant) set.
     /// </summary>
     [Export(typeof(ILocalizedResourcesStorage))]
     [PartCreationPolicy(CreationPolicy.Shared)]
     public sealed class LocalizedResourcesStorage : ILocalizedResourcesStorage
     {
         /// <summary>
-        /// The languages the installer knows, by three-letter Windows code; any other code gets
-        /// the default one.
+        /// The languages the installer knows, by three-letter Windows code; any other code is read
+        /// as a culture name or LCID and matched to one of these, else it gets the default one.
         /// </summary>
         private static readonly Dictionary<string, string> Cultures = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
         {
@@ -32,6 +33,11 @@
             {"PTB", "pt-BR"},
             {"FRA", "fr-FR"}
         };
+
+        /// <summary>
+        /// The culture names the installer has texts for.
+        /// </summary>
+        private static readonly string[] KnownCultures = Cultures.Values.Distinct(StringComparer.OrdinalIgnoreCase).ToArray();
 
         private const string DefaultCulture = "en-US";
 
@@ -55,11 +61,10 @@
 
         public void LoadCultureResources(string culture)
         {
-            var cultureInfo = CultureInfo.GetCultureInfo(culture != null && Cultures.TryGetValue(culture, out var name) ? name : DefaultCulture);
-            // Invariant texts first, so every key has a value; the language's own set overwrites
-            // the keys it has.
-            var texts = ReadTexts(CultureInfo.InvariantCulture, new Dictionary<string, string>());
-            _texts = ReadTexts(cultureInfo, texts);
+            var cultureInfo = ResolveCulture(culture);
+            // Invariant texts first, so every key has a value; then the language's neutral set and
+            // its country set, each overwriting the keys it has.
+            _texts = ReadChain(cultureInfo);
             CurrentLanguageInfo = CreateInfo(cultureInfo);
         }
 
@@ -79,9 +84,25 @@
             return Enumerable.Empty<KeyValuePair<string, string>>();
         }
 
+        private static Dictionary<string, string> ReadChain(CultureInfo culture)
+        {
+            var chain = new Stack<CultureInfo>();
+            for (var current = culture; !current.Equals(CultureInfo.InvariantCulture); current = current.Parent)
+            {
+                chain.Push(current);
+            }
+            var texts = ReadTexts(CultureInfo.InvariantCulture, new Dictionary<string, string>());
+            while (chain.Count > 0)
+            {
+                texts = ReadTexts(chain.Pop(), texts);
+            }
+            return texts;
+        }
+
         private static Dictionary<string, string> ReadTexts(CultureInfo culture, Dictionary<string, string> texts)
         {
-            var set = Resources.ResourceManager.GetResourceSet(culture, true, true);
+            // Only the culture's own set; the parents are read by ReadChain.
+            var set = Resources.ResourceManager.GetResourceSet(culture, true, false);
             if (set == null)
             {
                 return texts;
@@ -93,6 +114,46 @@
             return texts;
         }
 
+        private static CultureInfo ResolveCulture(string culture)
+        {
+            var code = culture?.Trim();
+            if (string.IsNullOrEmpty(code))
+            {
+                return CultureInfo.GetCultureInfo(DefaultCulture);
+            }
+            if (Cultures.TryGetValue(code, out var name))
+            {
+                return CultureInfo.GetCultureInfo(name);
+            }
+            var requested = FindCulture(code);
+            if (requested != null)
+            {
+                // The same culture if the installer knows it, else one of the same language.
+                var known = KnownCultures.FirstOrDefault(k => string.Equals(k, requested.Name, StringComparison.OrdinalIgnoreCase))
+                    ?? KnownCultures.FirstOrDefault(k => string.Equals(CultureInfo.GetCultureInfo(k).TwoLetterISOLanguageName,
+                        requested.TwoLetterISOLanguageName, StringComparison.OrdinalIgnoreCase));
+                if (known != null)
+                {
+                    return CultureInfo.GetCultureInfo(known);
+                }
+            }
+            return CultureInfo.GetCultureInfo(DefaultCulture);
+        }
+
+        private static CultureInfo FindCulture(string code)
+        {
+            try
+            {
+                return int.TryParse(code, NumberStyles.None, CultureInfo.InvariantCulture, out var lcid)
+                    ? CultureInfo.GetCultureInfo(lcid)
+                    : CultureInfo.GetCultureInfo(code);
+            }
+            catch (ArgumentException)
+            {
+                return null;
+            }
+        }
+
         internal static ILocalizedInfo CreateInfo(CultureInfo culture)
         {
             // The language's own name, without the country: "English" for en-US.
